The captions on the self-extractor's buttons start out in English, and the only way to get another language is to assign every caption separately. Missing one leaves a mixed dialog, such as "Oui" beside an English button. We want to switch the whole group of captions to English, French or Spanish in one step from code, given a culture. This replaces every caption, including customised ones, and individual captions can still be changed afterwards. If the culture's language is not one of the three, the captions must stay untouched and the caller must be told. A missing culture is an error.

The class holds each button caption as an independent string with an English starting value. The fields begin with "Abort", "Agree" and "Always Skip" and end with "Refuse", "Skip" and "Yes". The comment on Yes says outright that nothing keeps related captions consistent with each other. That is fine for renaming one button, but it is a poor fit for translating a self-extractor, because a translation concerns the whole group at once.

Today a caller who wants French has to assign every property by hand and supply every translation. If the caller sets Yes to "Oui" and forgets the rest, Skip is still "Skip" and Refuse is still "Refuse". No error appears, because each of these is a perfectly valid string. The mistake only shows when somebody runs the extractor and reads its dialogs.

The consumer side makes this worse. SfxConfiguration copies each caption, one button at a time, into the ButtonCaptions of the prefix object, so whatever mixture this object holds goes straight through. This object is therefore the right place to guarantee a complete set, since it is where all the captions are together. The copying code can stay as it is, because it goes on reading the same properties.

I am adding one public method, ApplyLanguage, which takes a CultureInfo and replaces all thirteen captions. It chooses the set with TwoLetterISOLanguageName, so a specific culture such as fr-CA and the neutral culture fr both select French. Matching on the full culture name would need an entry for each region, and nothing in these short button texts justifies regional variants.

I considered a settable language property, which would look natural in a designer. The trouble is that its setter would have to overwrite the other properties. When a saved configuration is loaded, the result would then depend on whether the language or a customised caption is assigned first. A method makes the order explicit: the caller applies the language and then changes whatever needs different wording. The cost is that the feature is reachable from code only, which I accept.

The other question is whether a customised caption should survive the call. Keeping it would mean guessing which values are customised, and comparing with the English default stops working after the first switch, because a French caption then looks customised when Spanish is requested. Replacing everything is predictable and lets a caller move between languages freely. A caller who sets Ok to "Go" and then applies French gets "OK", so the documentation comment says that customised captions are replaced too.

For a concrete case, take a fresh object and the culture fr-CA. Under the present code there is nothing to call, so Yes is "Yes", Skip is "Skip" and Refuse is "Refuse" until each is assigned. With the new method, one call returns true, and these three read "Oui", "Ignorer" and "Refuser". If the caller then sets Yes to "D'accord", only Yes changes, because the property setters remain plain assignments.

An unsupported language needs a clear answer. With de-DE the two-letter name is "de", which matches no case, so the method returns false before it touches any field. Falling back to English would silently discard captions that the caller may have written in German already. Throwing would be harsh when the culture comes from the user's machine. The boolean lets the caller decide. The invariant culture also ends up here, since its two-letter name is "iv".

A null culture is different, because it is a programming mistake and not an unsupported language. The method throws ArgumentNullException for it, which is why the System namespace is now imported, along with System.Globalization for CultureInfo. The check comes first, so the captions are unchanged in that case as well.

The English set should not become a third copy of the same literals. The comment above the fields already warns that each initializer has to equal its DefaultValue attribute, and another list would be one more thing to drift. The English set is therefore simply a newly constructed instance, which carries the field initializers. Applying English thus works as a return to the defaults, and I extend that comment to mention this second role of the initializers.

French and Spanish are private static instances of the same class, written with object initializers. Naming each property beside its text is safer than a positional string array, where swapping two entries would put the wrong words on a button without any compiler complaint. These instances are mutable, but the method only copies strings out of them and never hands one out. A caller who changes a caption later therefore cannot alter the built-in set. The single accented letter, in the Spanish Yes, is written as a Unicode escape so that it does not depend on the encoding of the source file.

Serialization needs some thought, because the DefaultValue attributes stay English. After French is applied, Yes holds "Oui", which differs from "Yes", so the designer treats it as changed and writes it out. That is the result we want, since a reloaded configuration should keep its French caption without knowing about languages. A translated caption that happens to equal its default is not written, and it still loads correctly because the initializer supplies the same text. I add a sentence on this to the class comment.

Existing callers see no difference unless they call the method. Construction still leaves the English initializers in place, and neither the current culture nor the current UI culture is consulted. Choosing the language automatically would be tempting, but it would make an extractor's captions depend on the machine that builds it, and the person who runs the extractor may well use another language.

Tests should apply fr-CA and compare all thirteen properties with the expected French texts, because a forgotten copy in CopyCaptionsFrom would leave exactly the kind of mixture this work is meant to prevent. The same check belongs on Spanish, followed by a switch back to English that compares every caption with a new instance. Further cases should confirm that de-DE returns false and keeps a customised caption, that null throws, and that a caption changed after applying French does not reappear when French is applied to a second object. Whether the extractor's dialogs have room for the longer texts, such as "Ne rien remplacer", still has to be checked by looking at them.

@@ -1,17 +1,21 @@
 /*
  * Holds the captions shown on the self-extractor's dialog buttons as plain string properties, each
  * starting with the text named in its DefaultValue attribute. Nothing here validates or formats a
- * caption; values are stored and returned exactly as set, including null or empty strings.
+ * caption; values are stored and returned exactly as set, including null or empty strings. Complete
+ * English, French and Spanish caption sets are built in and are applied only on request.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Xceed.Wf.Zip.Sfx
 {
 /// <summary>
 /// A plain object rather than a dependency-property activity, so it is edited as a nested value in
 /// the designer. The DefaultValue attribute on each property tells the designer which captions were
-/// changed and therefore need serializing.
+/// changed and therefore need serializing. Captions set by ApplyLanguage are ordinary values, so the
+/// ones that differ from their DefaultValue text are serialized like captions typed by hand.
 /// </summary>
 public class ButtonCaptionsConfiguration
   {
@@ -200,8 +204,8 @@
     }
 
     /// <summary>
-    /// Yes and No are independent strings; nothing here keeps related captions such as these
-    /// consistent with each other.
+    /// Yes and No are independent strings; setting one never changes the other. Use ApplyLanguage to
+    /// switch related captions such as these to another language together.
     /// </summary>
     [Description( "The caption of the Yes button." )]
     [DefaultValue( "Yes" )]
@@ -218,6 +222,58 @@
       }
     }
 
+    /// <summary>
+    /// Replaces every caption, including customized ones, with the built-in set for the language of
+    /// the specified culture. English, French and Spanish are available; the region is ignored.
+    /// Captions that need a different wording can be set afterwards.
+    /// </summary>
+    /// <param name="culture">The culture whose language selects the captions.</param>
+    /// <returns>
+    /// true if the captions were replaced; false if there is no built-in set for the language, in
+    /// which case all captions are left as they were.
+    /// </returns>
+    public bool ApplyLanguage( CultureInfo culture )
+    {
+      if( culture == null )
+        throw new ArgumentNullException( "culture" );
+
+      switch( culture.TwoLetterISOLanguageName )
+      {
+        case "en":
+          // A new instance carries the default captions, which are the English ones.
+          this.CopyCaptionsFrom( new ButtonCaptionsConfiguration() );
+          return true;
+
+        case "fr":
+          this.CopyCaptionsFrom( s_frenchCaptions );
+          return true;
+
+        case "es":
+          this.CopyCaptionsFrom( s_spanishCaptions );
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private void CopyCaptionsFrom( ButtonCaptionsConfiguration source )
+    {
+      m_abortButton = source.m_abortButton;
+      m_agreeButton = source.m_agreeButton;
+      m_alwaysSkipButton = source.m_alwaysSkipButton;
+      m_cancelButton = source.m_cancelButton;
+      m_continueButton = source.m_continueButton;
+      m_exitButton = source.m_exitButton;
+      m_noButton = source.m_noButton;
+      m_okButton = source.m_okButton;
+      m_overwriteAllButton = source.m_overwriteAllButton;
+      m_overwriteNoneButton = source.m_overwriteNoneButton;
+      m_refuseButton = source.m_refuseButton;
+      m_skipButton = source.m_skipButton;
+      m_yesButton = source.m_yesButton;
+    }
+
 
     /// <summary>
     /// Returning an empty string keeps any text summary of this object blank wherever it is shown
@@ -231,7 +287,8 @@
 
     /// <summary>
     /// Each initializer must equal the matching DefaultValue attribute; if the two drift apart, the
-    /// designer treats an untouched caption as a change and writes it out.
+    /// designer treats an untouched caption as a change and writes it out. The initializers are also
+    /// the English set used by ApplyLanguage.
     /// </summary>
     private string m_abortButton = "Abort";
     private string m_agreeButton = "Agree";
@@ -246,5 +303,40 @@
     private string m_refuseButton = "Refuse";
     private string m_skipButton = "Skip";
     private string m_yesButton = "Yes";
+
+    // The built-in translations are only ever copied from; never hand out these instances.
+    private static readonly ButtonCaptionsConfiguration s_frenchCaptions = new ButtonCaptionsConfiguration
+    {
+      Abort = "Abandonner",
+      Agree = "Accepter",
+      AlwaysSkip = "Toujours ignorer",
+      Cancel = "Annuler",
+      Continue = "Continuer",
+      Exit = "Quitter",
+      No = "Non",
+      Ok = "OK",
+      OverwriteAll = "Remplacer tout",
+      OverwriteNone = "Ne rien remplacer",
+      Refuse = "Refuser",
+      Skip = "Ignorer",
+      Yes = "Oui"
+    };
+
+    private static readonly ButtonCaptionsConfiguration s_spanishCaptions = new ButtonCaptionsConfiguration
+    {
+      Abort = "Interrumpir",
+      Agree = "De acuerdo",
+      AlwaysSkip = "Omitir siempre",
+      Cancel = "Cancelar",
+      Continue = "Continuar",
+      Exit = "Salir",
+      No = "No",
+      Ok = "Aceptar",
+      OverwriteAll = "Sobrescribir todo",
+      OverwriteNone = "No sobrescribir nada",
+      Refuse = "Rechazar",
+      Skip = "Omitir",
+      Yes = "S\u00ED"
+    };
   }
 }
